Resetting a gift box while it is opening does not put it fully back. The base keeps being squashed after the reset and stays deformed, and the next opening takes that deformed shape as its normal one. A lid already thrown off also keeps flying while the box shows its own lid again, so there are two. Whatever moment the reset comes, the box should return to its original shape with exactly one lid, and any lid still in the air should disappear. An opening that nobody interrupts should look as it does now.

SetIdle is meant to be the clean slate before every state change. It stops the coroutines, puts Bottom and Top back at their stored positions, restores the scale of the box's own transform and shows the lid. That covers jumping, where everything that moves is driven by a coroutine. Opening is different, because ROpenUp starts things that do not live in a coroutine, and SetIdle knows nothing about them.

The first is the squash. TweenScaleMulti.Begin is given Bottom's game object and returns an object whose enabled flag the coroutine polls, so the tween is evidently a component that runs by itself. StopAllCoroutines ends the polling but not the tween. The base then carries on towards (1.1, 0.75, 1.1) over its 0.4 seconds, and the second tween, the one that ends at Vector3.one, never starts because the coroutine that would start it is dead.

Nothing afterwards repairs this. SetIdle writes Bottom.localPosition but never Bottom.localScale, and the baseScale it does restore belongs to the outer transform. Worse, ROpenUp begins by reading Bottom.transform.localScale and treats the result as the resting scale. If the base is deformed at that moment, the deformation becomes the reference for the whole opening.

Take a base with a resting scale of (1, 1, 1) and a reset followed by a new opening halfway through the squash, where an even interpolation would give about (1.05, 0.875, 1.05). Today bottomScale becomes that value. I read the third argument of Begin as the scale the following keys are multiplied by, which is probable from the way the keys are written around one. On that reading the squash goes down to about (1.155, 0.656, 1.155) and the box settles at (1.05, 0.875, 1.05) for good. With the resting scale stored once, the same sequence puts the base back to (1, 1, 1) first, squashes to (1.1, 0.75, 1.1) and settles at (1, 1, 1).

The simpler case is a reset to jumping during the squash. Today the tween finishes undisturbed and the box bounces on with a base at about (1.1, 0.75, 1.1). Afterwards the tween is switched off and the base is written back to its stored scale, so it jumps in its proper shape. The gift code calls SetJumping on a box that is not taken and waits on OpenUp in a coroutine, so both entry points are in real use, though whether they ever overlap in the game still has to be checked.

The second leftover is the lid. The copy made from Top is unparented and flies off as an independent object, while SetIdle switches the real Top back on. A reset shortly after the pop therefore shows a closed box with a second lid still bouncing about. I keep a reference to the copy in poppedLid and destroy it on reset. Its particle probably removes it when its life runs out, and Unity's null comparison covers that, so a late reset simply finds nothing to destroy.

I capture bottomStartScale in Awake beside the two start positions, since that is where the class already records its resting pose. Writing the scale back in SetIdle alone would not be enough: a tween that is still enabled would overwrite it on its next update. Stopping the tween alone would not be enough either, because it would freeze the base wherever it happened to be. Both are needed, and the tween has to be disabled before the scale is written. StopOpening therefore runs right after StopAllCoroutines and ahead of the restoring assignments.

Another option is to make OpenUp ignore calls while an opening is under way. That would leave a reset to jumping or a deactivated box just as broken, and it would change what a caller waiting on the returned coroutine gets. Cleaning up in the reset handles every route with one rule. Disabling the tween, instead of destroying the component, also fits the existing use, where a second Begin on the same object follows a tween that has already become disabled.

In an uninterrupted opening the durations and scale keys stay the same, and the stored scale equals what the coroutine would have read from a base at rest. The field also holds the short second tween, so a reset inside its 0.1 seconds is covered too. One condition remains: SetIdle must not run before Awake, or the stored scale is zero. The stored positions already depend on that order, so I add no separate handling for it.

A test should open a box, reset it partway through the squash, let more than 0.4 seconds pass and check that Bottom.localScale still equals its initial value. A second should open again after such an interruption and check the final scale. A third should reset just after the lid pops and check that Top is active and the flying copy is gone by the next frame. An undisturbed opening deserves a check as well, confirming that the copy survives when no reset comes.

@@ -1,7 +1,8 @@
 /*
  * A jumping gift box whose lid bobs, and which fires a one-shot reward callback when tapped.
- * SetIdle runs before every state change: it stops all coroutines and restores the stored start
- * positions and scale, so animations never stack. OpenUp squashes the base, then launches a
+ * SetIdle runs before every state change: it stops all coroutines and whatever an opening left
+ * running, and restores the stored start positions and scales. So animations never stack, and a
+ * box interrupted while opening is whole again. OpenUp squashes the base, then launches a
  * detached copy of the lid as a bouncing particle and hides the real lid.
  */
 using System.Collections;
@@ -16,13 +17,21 @@
 
     private Vector3 bottomStartPosition;
     private Vector3 topStartPosition;
+    private Vector3 bottomStartScale;
+
+    // Parts of the last opening that outlive its coroutine: the tween now scaling the base, and the
+    // lid copy in flight. Both are null when there is nothing to clean up.
+    private TweenScaleMulti bottomTween;
+    private GameObject poppedLid;
 
     protected override void Awake()
     {
         base.Awake();
-        // Start positions are captured once here, so SetIdle can always undo jump offsets.
+        // Start positions are captured once here, so SetIdle can always undo jump offsets. The
+        // scale of the base is captured too, so a squash cut short can be undone.
         bottomStartPosition = Bottom.localPosition;
         topStartPosition = Top.localPosition;
+        bottomStartScale = Bottom.localScale;
         // The static click event is unsubscribed in OnDestroy. Otherwise it would keep calling
         // into a destroyed box.
         GameCamera.OnClick += this.OnTap;
@@ -35,10 +44,31 @@
 
     public System.Action OnTakeReward;
 
+    // Ends whatever an earlier opening left running. Stopping the coroutines is not enough: the
+    // scale tween runs by itself on the base, and the popped lid is a separate object.
+    private void StopOpening()
+    {
+        if (bottomTween != null)
+        {
+            // Left enabled, the tween would overwrite the restored scale on its next update.
+            bottomTween.enabled = false;
+            bottomTween = null;
+        }
+        // The real lid is shown again by SetIdle, so a copy still in flight would be a second one.
+        if (poppedLid != null)
+        {
+            Object.Destroy(poppedLid);
+            poppedLid = null;
+        }
+    }
+
     public void SetIdle()
     {
         this.StopAllCoroutines();
+        // Must come before the scale of the base is restored.
+        StopOpening();
         this.Bottom.localPosition = bottomStartPosition;
+        this.Bottom.localScale = bottomStartScale;
         this.transform.localScale = baseScale;
         this.Top.localPosition = topStartPosition;
         this.Top.gameObject.SetActive(true);
@@ -79,15 +109,17 @@
 
     protected IEnumerator ROpenUp()
     {
-        Vector3 bottomScale = Bottom.transform.localScale;
-        TweenScaleMulti squash = TweenScaleMulti.Begin(Bottom.gameObject, 0.4f, bottomScale, Vector3.one, new Vector3(1.1f, 0.75f, 1.1f));
+        // Both tweens work from the stored scale, never from the current one, which may be deformed.
+        // They are kept in a field so that SetIdle can stop them.
+        bottomTween = TweenScaleMulti.Begin(Bottom.gameObject, 0.4f, bottomStartScale, Vector3.one, new Vector3(1.1f, 0.75f, 1.1f));
         // Waits for the squash tween to end before the lid pops.
-        while (squash.enabled)
+        while (bottomTween.enabled)
             yield return null;
-        TweenScaleMulti.Begin(Bottom.gameObject, 0.1f, bottomScale, new Vector3(1.1f, 0.85f, 1.1f), new Vector3(0.95f, 1.1f, 0.95f), Vector3.one);
+        bottomTween = TweenScaleMulti.Begin(Bottom.gameObject, 0.1f, bottomStartScale, new Vector3(1.1f, 0.85f, 1.1f), new Vector3(0.95f, 1.1f, 0.95f), Vector3.one);
         // The copy is parented to the lid with identity local values, so it takes the lid's exact
         // world pose. It is then unparented with its world pose kept.
         var topCopy = Object.Instantiate(Top.gameObject);
+        poppedLid = topCopy;
         var topTransform = topCopy.transform;
         topTransform.SetParent(Top, false);
         topTransform.localPosition = Vector3.zero;
